The collection can only be matched to a set of object descriptions while it is being constructed. When a newer set arrives, a caller has to build a fresh collection, which replaces every filled item with an empty one carrying just an Id. We want to bring an existing collection in line with newer descriptions. Items that are still described should stay as they are, keep their order and belong to the collection's current Parent. Items no longer described should go, and newly described ones should appear as empty items at the end. Construction from descriptions must behave as it does now.

Today descriptions enter this collection in one place, the constructor loop. For each description it creates a new Cydetec_Switchboard_Security_ValidateSMS_Antwoord, copies the Id and passes the item to Add. That suits a first fill, but there is no counterpart for a collection that already holds items. A caller with newer descriptions can construct a second collection and lose whatever the items have gathered, or work out the differences by hand.

There is a second awkwardness in the same area. The comment on Add says that items added before Parent is set keep the earlier ParentObject value. A collection filled in its constructor is probably given its Parent only afterwards, so its items are likely to miss that link. An operation that runs later, on a collection that has its Parent, is a natural moment to put the link right for the items it keeps.

I add a public method, UpdateFrom, that takes the same description list type as the constructor. It first copies the present items into a working list called leftover. For each description it looks in leftover for an item with the same Id. A match has its ParentObject set to the current Parent and is taken out of leftover; a description without a match gets a new empty item. Whatever remains in leftover at the end has no description any more and goes through Remove.

Take a collection holding filled items with Ids 7 and 12, and descriptions with Ids 12 and 15. With the present code the only route is the constructor, which yields two empty items, 12 and 15, so the contents of 12 are gone. With UpdateFrom the very same object for 12 stays in the collection, an empty 15 is added behind it, and 7 is removed. The result reads 12, 15, and only 15 still has to be filled.

I consider simply clearing the collection and running the constructor's loop again, but that throws away exactly the objects worth keeping. Testing each item against all descriptions and then each description against all items would also work, yet it treats repeated Ids differently from the constructor, which makes one item per description. Consuming matches from leftover keeps that rule: with descriptions 12 and 12 and a single item 12, the existing item serves the first and a new empty item serves the second. In the reverse case, two items 12 and one description, the first is kept and the second is removed.

Descriptions with an Id of -1 need a deliberate answer. Add replaces -1 with a fresh Id, so an item made from such a description normally no longer carries -1 and cannot be recognised on a later call. Every UpdateFrom with a -1 description therefore creates a new item, and the one made for it earlier is removed unless its fresh Id is described by then. I see no sound way to guess the connection, so I state it in the method's comment. The same goes for items a caller has added locally: if their Id is not among the descriptions, they go.

The working list matters for safety as well as for matching. Adding to or removing from the collection while enumerating it is likely to fail, so the collection is only read in the first loop and only changed in the later ones. An empty description list leaves everything in leftover and so empties the collection. A null list fails at the second loop, before any item has been touched, so the collection stays intact in that case.

Creating an empty item from a description is now needed twice, so I move it into a private AddEmptyItem that both the constructor and UpdateFrom call. The constructor still makes one item per description, in the same order and through Add, so its result does not change. The comment on Add also needs a small correction, because an early ParentObject value is no longer necessarily final once UpdateFrom matches the item.

A test should pin down the 7 and 12 against 12 and 15 case, checking that the object for 12 is the same reference and that the order is 12, 15. It should also set Parent after construction and check that a matched item then points to it following UpdateFrom. Repeated Ids and a -1 description each deserve a case. One thing still has to be checked: base.Remove should find items by reference, because with repeated Ids an Id-based equality could take out the kept item instead of the leftover one.

@@ -2,7 +2,8 @@
  * Keeps a typed collection of ValidateSMS reply objects and ties each added item to the
  * collection's Parent. Add gives items with an Id of -1 a fresh Id and sets their ParentObject.
  * Both the description-based constructor and Clone fill the collection through Add. Clone also
- * copies the field name and the parent class identifier.
+ * copies the field name and the parent class identifier. UpdateFrom brings a filled collection
+ * in line with a newer set of descriptions and keeps the items that are still described.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,10 +22,7 @@
 			IEnumerator<OBRIFEN_Communicatie_ObjectOmschrijving> enumerator = Omschrijvingen.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				OBRIFEN_Communicatie_ObjectOmschrijving current = enumerator.Current;
-				Cydetec_Switchboard_Security_ValidateSMS_Antwoord Cydetec_Switchboard_Security_ValidateSMS_Antwoord = new Cydetec_Switchboard_Security_ValidateSMS_Antwoord();
-				Cydetec_Switchboard_Security_ValidateSMS_Antwoord.Id = current.Id;
-				this.Add(Cydetec_Switchboard_Security_ValidateSMS_Antwoord);
+				this.AddEmptyItem(enumerator.Current);
 			}
 		}
 
@@ -33,9 +31,40 @@
 		}
 
 		/// <summary>
+		/// Leaves one item per description. Items with a described Id are kept in their order and
+		/// tied to the current Parent, missing ones are added empty at the end, all others are
+		/// removed. A description Id of -1 matches no earlier item, so it gives a new one each time.
+		/// </summary>
+		public void UpdateFrom(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			List<Cydetec_Switchboard_Security_ValidateSMS_Antwoord> leftover = new List<Cydetec_Switchboard_Security_ValidateSMS_Antwoord>();
+			foreach (Cydetec_Switchboard_Security_ValidateSMS_Antwoord item in this)
+			{
+				leftover.Add(item);
+			}
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving current in Omschrijvingen)
+			{
+				int index = leftover.FindIndex(candidate => candidate.Id == current.Id);
+				if (index >= 0)
+				{
+					leftover[index].ParentObject = (BaseOBRIFENObject)this.Parent;
+					leftover.RemoveAt(index);
+				}
+				else
+				{
+					this.AddEmptyItem(current);
+				}
+			}
+			foreach (Cydetec_Switchboard_Security_ValidateSMS_Antwoord item in leftover)
+			{
+				this.Remove(item);
+			}
+		}
+
+		/// <summary>
 		/// The item is stored before its Id is checked. Its ParentObject becomes whatever the
 		/// collection's Parent is at that moment, so items added before Parent is set keep that
-		/// earlier value.
+		/// earlier value until UpdateFrom matches them with a description.
 		/// </summary>
 		public void Add(Cydetec_Switchboard_Security_ValidateSMS_Antwoord Item)
 		{
@@ -53,6 +82,16 @@
 		public void Remove(Cydetec_Switchboard_Security_ValidateSMS_Antwoord Item)
 		{
 			base.Remove(Item);
+		}
+
+		/// <summary>
+		/// Adds a new item that carries only the description's Id.
+		/// </summary>
+		private void AddEmptyItem(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			Cydetec_Switchboard_Security_ValidateSMS_Antwoord item = new Cydetec_Switchboard_Security_ValidateSMS_Antwoord();
+			item.Id = Omschrijving.Id;
+			this.Add(item);
 		}
 
 		/// <summary>
